Every orb wave of the fear storm puts its orbs at the same angles, so the gaps between them never move. A player who finds one gap can stand there for the whole attack, and raising the orb count only narrows it. Designers should be able to tune the storm so that successive waves are turned against each other, and so that one wave can send several rings, optionally spaced in time and radius, with each ring covering the gaps of the one before. Existing tuning must play exactly as now, a new storm must start its pattern afresh, and killing the storm must cancel rings still to come.

The weakness is in how a ring is laid out. ShootOrbs loops from zero to m_OrbCount and hands PlaceInCircle only the loop index, the total, the radius and the center. The angle is the index divided by the total, times a full turn. Nothing in that depends on which wave is being fired, so every call yields the same set of angles around the center.

With 4 orbs and radius 5, index 0 lands at an offset of (0, 0, 5), index 1 at (5, 0, 0), index 2 at (0, 0, -5) and index 3 at (-5, 0, 0). The second wave gives these same four offsets, and so does every later one. The orbs are turned to face outward and, as the comment beside the rotation says, are shot along their forward direction, so at least at launch the diagonals stay open for the whole storm.

The data offers little to counter this. A higher m_OrbCount narrows the gaps but leaves them fixed, and m_OrbRadius only moves the starting points along the same spokes. The spiral and inverted flags go to the orb itself and probably bend its path, but the launch angles stay the same. What is missing is a notion of turn: a shift of the whole ring around its center.

I want to express that turn as a fraction of the gap between two neighbouring orbs and not in degrees. A half then always means "into the middle of the gap", whatever the orb count is. In degrees, the same effect needs 45 for 4 orbs and 22.5 for 8, so changing the count would silently break the pattern. It also makes the arithmetic small: the fraction is added to the index before dividing by the total.

Two things can use that turn. The first is the wave: m_OrbWaveTurn says how far each ShootOrbs call is turned compared with the call before. The second is a ring within a wave: m_ExtraOrbRingCount asks for further rings, and each of them sits half a gap beyond the previous one. Half a gap for rings is fixed and not another setting, because covering the hole left by the ring ahead is the reason to have a second ring at all.

Extra rings need some separation to read as rings, so there is a delay in seconds and a radius step. Either works alone. With a step of 2 and no delay, a radius of 5 gives a second ring at 7 in the same frame. With a delay and no step, the second ring starts from the same distance but later. If both are zero, the rings merge into one denser ring, which is harmless and occasionally even useful.

I considered leaving all of this to the caller. Whiparella drives the storm from its own coroutine and calls ShootOrbs with the two flags, so it could in principle pass an angle or call several times. But every call also plays the blast wave, so repeated calls would stack that effect, and the layout knowledge would be split across two classes. Keeping it here leaves the ShootOrbs signature alone and needs only data to switch on.

For the timing I use a coroutine on this component. Kill already begins with StopAllCoroutines, ahead of any other cleanup, so rings still waiting are dropped before the remaining effects are released. The coroutine yields only when the delay is above zero. Unity runs a coroutine up to its first yield inside StartCoroutine, so with no delay all rings appear within the same call, and one loop serves both cases.

The first ring is spawned directly and not through the coroutine. With no extra rings, no coroutine starts at all, and the call does what it does today: the blast wave, then one ring. All four new fields default to zero, which means one ring, no delay, no step and no turn. Tuning saved before these fields exist should therefore keep its behaviour, since zero is the neutral value for each of them.

The wave turn has to be fixed when the wave starts. If the delay is long enough, a second ShootOrbs call can arrive while rings of the first are pending. Were the coroutine to read the wave counter itself, those late rings would jump to the new wave's turn and stop covering the gaps of their own first ring. I compute the value once and pass it along as an argument, so each wave keeps its own layout.

The counter is reset in Init, next to where the target, data and damage are stored. These effects are pooled, so the same component can probably serve more than one storm, and without the reset a second storm would begin at whatever turn the last one had reached. I also wrap the turn to below one gap. A whole gap maps the ring onto itself with the indices shifted by one, so wrapping changes no formation.

Take the same 4 orbs and radius 5 with a wave turn of 0.5. The first wave has turn 0 and index 1 still gives (5, 0, 0). In the second wave index 0 becomes 0.5 divided by 4, which is 0.125 of a circle, or 45 degrees, so the offset is about (3.54, 0, 3.54) where today it is (0, 0, 5). The third wave wraps back to 0. With one extra ring and no wave turn, that second ring uses the same 45 degree offset within a single wave.

PlaceInCircle currently multiplies by 1.0f to avoid integer division. Once a float turn is added to the index, the sum is already a float, so that factor goes and its comment has to say what now guarantees the float division. For turn 0 the quotient is unchanged: 1 of 4 is 0.25 either way. The comment on m_OrbRadius also needs narrowing, because it now describes the first ring only. An orb count of zero still never reaches the division, since the loop bound is the same.

A test should pin down the default first: with the new fields at zero, two successive calls give identical positions equal to today's. Then a wave turn of 0.5 should alternate between two formations, and Init should return to the first. With one extra ring and a delay, only one ring should exist right after the call, and Kill before the delay runs out should mean the second never appears. Designers also need to remember that long ring delays can overlap the next wave, because the caller's pacing knows nothing of them.

@@ -6,8 +6,13 @@
  * with its sub-data and damage. Orbs stay in m_OrbFX until they return to the pool, and Kill stops
  * coroutines and releases the latest arrow, the gathering effect, the remaining orbs and this
  * object's own PlayingFX.
+ *
+ * One ShootOrbs call is one wave. A wave spawns a first ring of orbs at once and, when the data
+ * asks for them, further rings that each cover the gaps of the ring before. Successive waves can be
+ * turned against each other as well; Init restarts that pattern.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
@@ -38,9 +43,33 @@
     public float m_FatiguedCooldownTime = 5f;
 
     /// <summary>
-    /// Distance of each orb from the ring's center, which sits two units below this object.
+    /// Distance of each orb in a wave's first ring from the ring's center, which sits two units
+    /// below this object.
     /// </summary>
     public float m_OrbRadius = 5f;
+
+    /// <summary>
+    /// How far each wave is turned compared with the wave before it, as a fraction of the gap
+    /// between two neighbouring orbs. Zero repeats the same angles; 0.5 sends every second wave
+    /// through the gaps of the previous one.
+    /// </summary>
+    public float m_OrbWaveTurn = 0f;
+
+    /// <summary>
+    /// Rings that follow the first one within a single wave. Each sits half a gap further round
+    /// than the ring before it.
+    /// </summary>
+    public int m_ExtraOrbRingCount = 0;
+
+    /// <summary>
+    /// Seconds between the rings of one wave. At zero they all spawn together.
+    /// </summary>
+    public float m_DelayBetweenOrbRings = 0f;
+
+    /// <summary>
+    /// Added to m_OrbRadius once for every ring after the first.
+    /// </summary>
+    public float m_OrbRingRadiusStep = 0f;
 
     public float m_BlastWaveFXDuration = 5f;
 }
@@ -57,6 +86,10 @@
     /// Orbs spawned and not yet pooled; entries leave through OnOrbAddedToPool or Kill.
     /// </summary>
     private List<PlayingFX> m_OrbFX = new List<PlayingFX>();
+    /// <summary>
+    /// Number of orb waves shot since Init; decides how far the next wave is turned.
+    /// </summary>
+    private int m_OrbWaveIndex = 0;
 
     public void Init(HitableObject aTarget, FearStormData aFearStormData, HitData aArrowDamage, HitData aOrbDamage)
     {
@@ -64,6 +97,8 @@
         m_FearStormData = aFearStormData;
         m_ArrowDamage = aArrowDamage;
         m_OrbDamage = aOrbDamage;
+        // A reused instance must not continue the pattern of its previous storm.
+        m_OrbWaveIndex = 0;
 
         m_GatheringFX = MonoSingleton<FXManager>.Instance.PlayFX(m_FearStormData.m_GatheringFX, gameObject.transform.position, Quaternion.identity.eulerAngles, 0, "CombatSpecific");
     }
@@ -82,14 +117,49 @@
     {
         MonoSingleton<FXManager>.Instance.PlayFX(m_FearStormData.m_BlastWaveFX, gameObject.transform.position, Quaternion.identity.eulerAngles, m_FearStormData.m_BlastWaveFXDuration, "CombatSpecific");
 
+        // A turn of one whole gap gives the same formation again, so only the fraction matters.
+        float lWaveTurn = Mathf.Repeat(m_OrbWaveIndex * m_FearStormData.m_OrbWaveTurn, 1f);
+        m_OrbWaveIndex++;
+
+        SpawnOrbRing(0, lWaveTurn, aIsSpiral, aIsInverted);
+
+        if (m_FearStormData.m_ExtraOrbRingCount > 0)
+        {
+            // The turn is handed over by value, so a wave shot while these rings are still waiting
+            // does not move them.
+            StartCoroutine(SpawnExtraOrbRings(lWaveTurn, aIsSpiral, aIsInverted));
+        }
+    }
+
+    private IEnumerator SpawnExtraOrbRings(float aWaveTurn, bool aIsSpiral, bool aIsInverted)
+    {
+        for (int lRing = 1; lRing <= m_FearStormData.m_ExtraOrbRingCount; lRing++)
+        {
+            // Without a delay this never yields, and all rings spawn inside the ShootOrbs call.
+            if (m_FearStormData.m_DelayBetweenOrbRings > 0f)
+            {
+                yield return new WaitForSeconds(m_FearStormData.m_DelayBetweenOrbRings);
+            }
+
+            SpawnOrbRing(lRing, aWaveTurn, aIsSpiral, aIsInverted);
+        }
+    }
+
+    private void SpawnOrbRing(int aRingIndex, float aWaveTurn, bool aIsSpiral, bool aIsInverted)
+    {
+        Vector3 lRingCenter = gameObject.transform.position + Vector3.down * 2;
+        float lRingRadius = m_FearStormData.m_OrbRadius + aRingIndex * m_FearStormData.m_OrbRingRadiusStep;
+        // Half a gap per ring puts the orbs of each ring between those of the ring before it.
+        float lRingTurn = aWaveTurn + aRingIndex * 0.5f;
+
         for (int lIndex = 0; lIndex < m_FearStormData.m_OrbCount; lIndex++)
         {
-            PlayingFX lFearStormOrb = MonoSingleton<FXManager>.Instance.PlayFX(m_FearStormData.m_Orb, gameObject.transform.position + Vector3.down * 2, Quaternion.identity.eulerAngles, 0, "CombatSpecific");
+            PlayingFX lFearStormOrb = MonoSingleton<FXManager>.Instance.PlayFX(m_FearStormData.m_Orb, lRingCenter, Quaternion.identity.eulerAngles, 0, "CombatSpecific");
             lFearStormOrb.OnAddedToPool += OnOrbAddedToPool;
-            // Example with 4 orbs and radius 5: index 1 is a quarter turn, giving an offset of (5,
-            // 0, 0) from the ring's center.
-            lFearStormOrb.transform.position = PlaceInCircle(lIndex, m_FearStormData.m_OrbCount, m_FearStormData.m_OrbRadius, gameObject.transform.position + Vector3.down * 2);
-            lFearStormOrb.transform.LookAt(gameObject.transform.position + Vector3.down * 2);
+            // Example with 4 orbs, radius 5 and no turn: index 1 is a quarter of the circle, giving
+            // an offset of (5, 0, 0) from the ring's center.
+            lFearStormOrb.transform.position = PlaceInCircle(lIndex, m_FearStormData.m_OrbCount, lRingTurn, lRingRadius, lRingCenter);
+            lFearStormOrb.transform.LookAt(lRingCenter);
             // Looking at the center and then turning 180 degrees leaves forward pointing outward,
             // and the orb's Init shoots along forward, so orbs fly out radially.
             lFearStormOrb.transform.Rotate(Vector3.up, 180);
@@ -107,11 +177,11 @@
         m_OrbFX.Remove(aOrbFX);
     }
 
-    private Vector3 PlaceInCircle(int aPointNumber, int aTotalPoints, float aRadius, Vector3 aCircleCenter)
-    {
-        // Multiplying by 1.0f forces float division; integer division would put every point at
-        // angle zero.
-        float lPercent = aPointNumber * 1.0f / aTotalPoints;
+    private Vector3 PlaceInCircle(int aPointNumber, int aTotalPoints, float aTurn, float aRadius, Vector3 aCircleCenter)
+    {
+        // aTurn shifts every point by that fraction of the gap between two points. Being a float,
+        // it also forces float division; integer division would put every point at angle zero.
+        float lPercent = (aPointNumber + aTurn) / aTotalPoints;
         float lAngle = lPercent * Mathf.PI * 2;
 
         float lRectX = Mathf.Sin(lAngle) * aRadius;
@@ -122,6 +192,7 @@
 
     public void Kill()
     {
+        // Comes first so that no ring still waiting for its delay spawns after the cleanup below.
         StopAllCoroutines();
 
         if(m_ArrowFX != null)
